Moving an attribute map to another table at a chosen position currently takes two separate assignments, one for the table and one for the ordinal. If the second value is refused, the first has already been stored and the map is left half moved. Even when both succeed, the parent change can be raised while the map still carries its old ordinal. Callers need a public way to give a map its table and position together, so that a refused value leaves both as they were. Assigning either property alone must keep working as it does today.

A map's place is really a pair: the table it belongs to and its ordinal within that table. The class only lets a caller write the two halves one at a time. The ModelAttributeTable setter validates the object, stores its id under IDModelAttribueTableProperty and raises the parent change straight away. The Ordinal setter validates its integer and stores it. Each setter is sound alone, but nothing connects them, so neither can take account of a refusal by the other.

Take a map in table A at ordinal 3 that should end up in table B at ordinal 0. Today the caller assigns ModelAttributeTable first, which stores B's id and calls OnObjectParentChanged while the ordinal is still 3. Only the next statement writes 0. Whatever reacts to the parent change therefore sees the map in B at position 3, a combination nobody asked for. With a single operation, 0 is stored first, then B's id, and the parent change comes last, when both values are final.

The failure case matters more. Suppose the caller writes the ordinal first, giving 5, and then assigns a null table. The 5 is already stored when the table check runs. That check presumably throws on null, since the setter goes on to read value.Id directly after it. The map is left in A at 5 instead of A at 3. Swapping the order only moves the problem: a valid table followed by a refused ordinal leaves the map in the new table at the old position. With both checks done before any store, the null table is refused while the map still says A and 3.

I want a public method, MoveToTable, that takes the table and the ordinal. It runs the same two validation calls the setters use, with the same property descriptors and the same member names, "ModelAttributeTable" and "Ordinal". A refused value should therefore be reported just as it is through the property. I validate the table before the ordinal, so if both are bad the table is the one complained about.

The order of the stores is deliberate. The parent change reads the table id back from RawData, so the id has to be written before it is raised, and the present setter already says so in a comment. The ordinal has no such link, but it should be settled by the time anything reacts to the new parent. Writing the ordinal first and then doing the table store with its parent change satisfies both constraints without separating the two steps that belong together.

Those two steps, storing the id and raising the change, go into a small private method, StoreModelAttributeTable, which the table setter and the new method both call. I could repeat the two lines in MoveToTable, but then the rule about their order would live in two places and one copy could lose it. The existing comment that only the table setter raises a parent change would also become false, so it moves to the shared method and is reworded. The setter still validates, stores and raises in the same sequence, so an assignment to ModelAttributeTable behaves as before.

Another route is to have the setters undo a half-finished move, but a setter cannot know that another assignment is about to follow. Leaving callers to restore the old values themselves is no better: ModelAttributeTableID has only an internal setter, so outside code would have to assign the old table object again and trigger a second parent change. A method taking both values states the intent directly and leaves nothing to undo when a value is refused by validation.

There are limits I want written in the method's own description. It does not look at the other maps of the target table, so moving to an ordinal already in use gives two maps with the same one, exactly as assigning Ordinal can today. Renumbering siblings is a job for the table or its collection. The method also does not save; it changes the object's values, and writing them to the store remains the caller's step.

ModelAttributeTable initialises its map collection by IDModelAttribueTableProperty with its own id, so the stored id decides which table a map is found under. Whether a collection already loaded on the old table lets go of a moved map depends on the base class's parent handling, and that still has to be checked. It is the same question the plain table assignment raises, since both go through the same store and the same notification, so the new method makes it neither better nor worse.

Tests should pin down three things. A move from A at 3 to B at 0 ends with B's id and 0, and the ordinal already reads 0 when the parent change is raised. A null table passed with ordinal 5 is refused and leaves A and 3 untouched. Assigning ModelAttributeTable alone changes the table, raises the parent change once and leaves the ordinal at 3. If the ordinal check turns out to refuse some integers, a fourth case should show that a valid table with such an ordinal leaves the map in A.

@@ -257,6 +257,8 @@
 
         /// <summary>
         /// Gets the owning ZalneZa.Repository.Metadata.Objects.ModelAttributeTable object based on ModelAttributeTableID property.
+        /// Setting it moves the map to another table and keeps the Ordinal as it is;
+        /// use MoveToTable to change the table and the Ordinal together.
         /// </summary>
         public ModelAttributeTable ModelAttributeTable
         {
@@ -275,18 +277,15 @@
             set
             {
                 ValidateObjectPropertyValue(IDModelAttribueTableProperty, value, "ModelAttributeTable");
-                // The id has to be stored before the parent change is raised, because
-                // OnObjectParentChanged reads the new value back from RawData.
-                SetValue(IDModelAttribueTableProperty, value.Id);
-                // Only the table setter raises a parent change, because the table is the parent
-                // key of this type; setting ModelAttribute does not raise one.
-                OnObjectParentChanged(CurrentUser);
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets the Ordinal property value of the ModelAttributeTableMap standard metadata object type
+                StoreModelAttributeTable(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the Ordinal property value of the ModelAttributeTableMap standard metadata object type.
+        /// It is the position of the map within its current table;
+        /// use MoveToTable to change the table and the Ordinal together.
         /// </summary>
         public int Ordinal
         {
@@ -296,9 +295,46 @@
             }
             set
             {
+                // The position is not part of the parent key, so no parent change is raised here.
                 ValidatePropertyValue(OrdinalProperty, value, "Ordinal");
                 SetValue(OrdinalProperty, value);
             }
+        }
+        #endregion
+
+        #region placement
+
+        /// <summary>
+        /// Moves the map to the given table and position in one step.
+        /// If either value is refused by validation, the map keeps both its current table and its current Ordinal.
+        /// The other maps of the table are not renumbered, and the map is not saved.
+        /// </summary>
+        /// <param name="modelAttributeTable">The table that becomes the parent of this map.</param>
+        /// <param name="ordinal">The position of this map within the given table.</param>
+        public void MoveToTable(ModelAttributeTable modelAttributeTable, int ordinal)
+        {
+            // Both values are validated before either of them is stored, so a refused value
+            // cannot leave the map half moved.
+            ValidateObjectPropertyValue(IDModelAttribueTableProperty, modelAttributeTable, "ModelAttributeTable");
+            ValidatePropertyValue(OrdinalProperty, ordinal, "Ordinal");
+
+            // The ordinal is stored first, because storing the table raises the parent change and
+            // the new position has to be in place by then.
+            SetValue(OrdinalProperty, ordinal);
+            StoreModelAttributeTable(modelAttributeTable);
+        }
+
+        /// <summary>
+        /// Stores the id of an already validated table and raises the parent change.
+        /// </summary>
+        private void StoreModelAttributeTable(ModelAttributeTable modelAttributeTable)
+        {
+            // The id has to be stored before the parent change is raised, because
+            // OnObjectParentChanged reads the new value back from RawData.
+            SetValue(IDModelAttribueTableProperty, modelAttributeTable.Id);
+            // Only storing the table raises a parent change, because the table is the parent
+            // key of this type; setting ModelAttribute does not raise one.
+            OnObjectParentChanged(CurrentUser);
         }
         #endregion
 
